The soft keyboard in the score-upload window does not follow its own toggle. While someone types a name and taps the "abc" button to put the keyboard away, it stays on screen and the focus leaves the name field. When the button brings the keyboard up, the keys do not reach the name field. The keyboard can also outlive the window and sit over the game. The keyboard should show and hide with one tap, should type into the name field when shown, and should be gone once the window closes.

Three pieces drive the input panel today. `textBox1_GotFocus` sets `inputPanel1.Enabled` to true. `textBox1_LostFocus` sets it to false. `button3_Click` flips whatever value `Enabled` holds at the moment of the click. Each piece is reasonable alone. Together they conflict, because tapping a button first moves the focus to that button and only then raises its Click.

Take the usual case. The name field has the focus, the keyboard is up, and the user taps "abc" to hide it. The tap takes the focus from `textBox1`, so `LostFocus` sets `Enabled` to false. Then `button3_Click` runs and computes `!false`, which is true. The keyboard the user tried to dismiss comes straight back. The focus now sits on `button3`, so anything typed goes to the button and not to the name. A second tap on "abc" does hide it, because there is no focus change that time. So the toggle needs two taps whenever the text box had the focus.

The opposite direction fails too. If the field does not have the focus and the user taps "abc", the panel comes up but the focus stays on `button3`. The keyboard is visible and typing on it does nothing useful. The last gap is closing. The input panel belongs to the whole device, not to this form. Nothing hides it when the window goes unless `textBox1` happens to lose the focus on the way out. After a "show" with focus still on `button3`, tapping Send or Back moves the focus from one button to another. `LostFocus` never fires, `Close()` runs, and the keyboard stays up over the game.

For the toggle, the click handler needs to know whether the panel was up just before the tap. The current value is no longer reliable. I keep the existing `LostFocus` behaviour, since leaving the field should still hide the keyboard. Before it hides the panel, it records in a new private flag whether the panel was up. `button3_Click` treats the tap as "hide" if the panel is up now or that flag says it was up until a moment ago, and then it clears the flag. `GotFocus` also clears it, so a value recorded when the field lost the focus for some other reason does not survive the field being focused again.

I considered the alternatives. One is to stop hiding the panel in `LostFocus` altogether. That would leave the keyboard up whenever focus moves anywhere, including to another application. The other is to make `button3` not take the focus. That is not something the form controls today, and I would rather not depend on it.

For "show", `button3_Click` now calls `textBox1.Focus()` so the keys reach the name field. That call normally raises `GotFocus`, which enables the panel. I still set `Enabled` to true right after it, because `Focus` does not raise the event if the field somehow already has the focus, or if focusing fails. Setting `Enabled` to a value it already has is harmless, and `inputPanel1_EnabledChanged` is empty. A useful side effect is that after a "show" the focus is in the field. The next tap on "abc" then always goes through the `LostFocus` path and reads as "hide", so the toggle alternates cleanly.

For closing, I override `OnClosing`. I call the base first so any Closing handlers run. If nothing cancelled the close, I disable the panel. This covers Send and Back, which both call `Close()`, and also any other way the window is dismissed, without adding the same line to each button handler. I do not put it in `Dispose`, because both buttons call `Close()` before `Dispose()`, so the close path already covers them. A caller that only disposes a never-shown form, as a test does with a using block, has not necessarily shown the keyboard.

Two examples. First: keyboard up, field focused, one tap on "abc". Today the sequence is `Enabled` false, then true again, with the focus on `button3`. With the change, `LostFocus` records true and sets `Enabled` to false, and the click sees that the panel was up and leaves it false. Second: keyboard down, focus on `button3`, tap "abc", then tap Back. Today the panel stays enabled after the form closes. With the change, the first tap focuses `textBox1` and shows the panel. Tapping Back then fires `LostFocus`, which hides it, and `OnClosing` disables it again in any case.

One edge remains. If the field loses the focus to another application while the keyboard is up, the flag stays set until the field is focused again. On return the focus probably goes back to `textBox1`, which clears it. If it does not, one tap on "abc" is spent confirming "hide" before the next one shows the panel. That is no worse than today. The header comment and the comment inside `button3_Click` describe the old behaviour, so both need rewriting. Callers still construct the form and set `Score` as before. The only thing they might notice is that the panel is disabled when the window closes. A test should pin down three cases. A click on `button3` right after `textBox1` loses the focus with the panel up leaves `Enabled` false. A click with the panel down leaves it true and moves the focus to `textBox1`. Closing the form leaves it false.

@@ -1,7 +1,8 @@
 /*
  * A score-upload window. On opening it downloads an image into the picture box, and Send passes
  * the name and score in an HTTP GET query before closing. The caller sets Score, which is appended
- * to the title. The soft input panel follows the text box's focus or the toggle button.
+ * to the title. The soft input panel follows the text box's focus or the toggle button; showing it
+ * with the button also moves the focus to the text box, and closing the window hides it.
  */
 namespace DuckyHunt
 {
@@ -22,6 +23,10 @@
         private InputPanel inputPanel1;
         private Button button3;
 
+        // Set when the text box loses the focus while the soft input panel is up, so that a tap on
+        // button3, which takes the focus away first, can still tell that the panel was showing.
+        private bool panelUpWhenTextLeft;
+
         public int Score
         {
             get
@@ -89,6 +94,7 @@
 
         private void textBox1_GotFocus(object sender, EventArgs e)
         {
+            panelUpWhenTextLeft = false;
             inputPanel1.Enabled = true;
         }
 
@@ -99,13 +105,41 @@
 
         private void textBox1_LostFocus(object sender, EventArgs e)
         {
+            // A tap on button3 moves the focus here before its Click handler runs, so the panel
+            // is hidden first; remember that it was up so the tap still counts as "hide".
+            panelUpWhenTextLeft = inputPanel1.Enabled;
             inputPanel1.Enabled = false;
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            // Toggles the soft keyboard regardless of focus; leaving the text box hides it again.
-            inputPanel1.Enabled = !inputPanel1.Enabled;
+            // The tap counts as "hide" if the panel is up now or was up until the text box lost
+            // the focus to this button. Showing the panel also gives the text box the focus, so
+            // the keys typed on it reach the name field; leaving the text box hides it again.
+            bool wasUp = inputPanel1.Enabled || panelUpWhenTextLeft;
+            panelUpWhenTextLeft = false;
+            if (wasUp)
+            {
+                inputPanel1.Enabled = false;
+            }
+            else
+            {
+                textBox1.Focus();
+                // Focus does not raise GotFocus when the text box already has it or cannot take
+                // it, so the panel is enabled here as well.
+                inputPanel1.Enabled = true;
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The soft input panel belongs to the whole device, so one left up here would stay
+            // over the game after this window goes, whatever control had the focus.
+            if (!e.Cancel)
+            {
+                inputPanel1.Enabled = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
